The MySQL connection settings can only be changed one property at a time, and every assignment notifies listeners at once. When server, port, database name, user and password are all switched to another connection, a listener that reacts to the first notification reads the new server together with the previous user and password. We want a way to hand over all five settings in one step, so that listeners are told only once the whole set is in place, and only about settings whose value really differs. Assigning a single property must behave exactly as it does today.

The four text setters, Serwer, NazwaBazyDanych, Uzytkownik and Haslo, all follow one pattern. Each compares the stored value with the new one using String.Equals and StringComparison.Ordinal, returns early when they match, and otherwise stores the value and immediately calls OnPropertyChanged with the matching argument. For a single field in a form that is exactly right. The trouble starts when the five settings are meant to change together, because the object has no notion of "together".

A connection is described by the whole set, not by its parts. MySqlService builds the connection string from NazwaBazyDanych, Serwer, Uzytkownik, Haslo and Port in a single call, so any code that asks for a connection string from inside a PropertyChanged handler gets whatever mixture is stored at that moment. The setters offer no way round this: the notification for the first setting goes out before the caller has had a chance to assign the second.

Take a configuration holding Serwer "db1", Port 3306, NazwaBazyDanych "etykiety", Uzytkownik "czytelnik" and Haslo "a". A caller wants "db2", 3307, "etykiety", "pisarz" and "b", and assigns them in that order. With the present lines the Serwer setter stores "db2" and notifies, and a handler reading the whole object at that point sees "db2" with 3306, "czytelnik" and "a". That combination belongs to neither connection. Each later assignment that changes a value moves the object a little closer, and only the last notification describes the intended state.

With the new method the same handler first runs after all five fields have been written. On the notification for Serwer it already reads "db2", 3307, "etykiety", "pisarz" and "b". It still hears separately about Port, Uzytkownik and Haslo, but each of those finds the same final values. Nothing is raised for NazwaBazyDanych, since "etykiety" equals "etykiety". The number and kind of notifications stay what a careful caller would get from five assignments; only the moment at which they go out is different.

I add this as one public method, UstawPolaczenie, taking the five values. Internally it has two phases: compare and store everything while remembering which settings changed, then raise the notifications. The flags are local booleans, so the object gains no new state. That matters for a settings class, because an extra field could end up wherever the settings are saved, and a flag that is only useful during one call has no business there.

The alternative I considered is a begin and end pair that holds notifications back while a counter is above zero. It would let callers keep using the property setters, but it needs stored state, a list of pending names, and discipline from every caller to close what it opened, even when an exception is thrown between the two calls. A form bound to the object would also stop hearing about changes in the meantime. One call with five parameters cannot be left half open, and the compiler makes sure no setting is forgotten.

Raising a single notification with an empty property name, meaning that everything changed, is another possibility. I reject it because a handler that switches on the property name would probably ignore it, and because it would claim changes that did not happen. Keeping one notification per changed setting, with the same arguments the setters pass, means existing handlers need no adjustment to benefit from the new method.

The method needs the same question the text setters ask: does this string differ, and if so, store it. Writing that out four more times would give eight copies of one rule, so I move it into a small private helper, PodmienTekst, which takes the field by reference and returns whether it was replaced. The four text setters use it as well and raise their notification when it returns true. That way the rule for what counts as a change cannot drift apart between assigning one property and assigning all of them.

The helper keeps the ordinal comparison and its consequences. Null against null is equal, so assigning null to an untouched setting stays silent. "DB1" against "db1" is different, so a change of case alone is still stored and announced. For the setters the outcome is the same before and after: for equal values nothing is written and nothing raised, and for different values the field is written first and the notification follows. The comment explaining the ordinal choice moves to the helper, because that is where the comparison now lives.

Port is a number and does not fit the text helper. In the new method a plain inequality on the uint answers the question, and the value is then stored unconditionally, which is harmless when it is equal. I leave the Port property itself alone. A generic helper based on the default equality comparer could cover both types, but it would hide the explicit ordinal comparison behind a default, and gaining one numeric field is not worth that.

There are a few edge cases around handlers. If a handler sets another property while the new method is still notifying, the nested assignment raises its own notification and the outer method may then announce that property again; the handler reads the current value each time, so the repetition does no damage. If a handler throws, the remaining notifications are not sent, but the settings themselves are already complete. With separate assignments the same exception would leave the object stuck between two connections, so this is the better failure.

The method does not lock anything. A different thread that reads the object while the five fields are being written can still see a mixture, just as it can now between two setters. The promise is limited to what a listener sees when it is notified by this call, and the summary comment says so. Existing callers compile and behave as before, because no property changes its signature. Whether the connection form should adopt the new method when it takes over a complete set of values is a separate decision, and still has to be checked there.

A test should subscribe a handler that copies all five properties on every notification, call UstawPolaczenie with the values above, and assert that every copy equals the final set and that the names arrive as Serwer, Port, NazwaBazyDanych, Uzytkownik, Haslo with the unchanged database name left out. A second call with identical values should raise nothing. For the setters, it should pin down that null over null is silent, that "DB1" over "db1" raises one notification, and that the new value is already readable inside the handler.

@@ -32,6 +32,46 @@
         {
         }
 
+        /// <summary>
+        /// Stores all five settings first and raises PropertyChanged afterwards, once for each
+        /// setting that really changed. A listener notified by this call therefore never reads
+        /// the new server together with the previous user or password.
+        /// </summary>
+        public void UstawPolaczenie(string serwer, uint port, string nazwaBazyDanych, string uzytkownik, string haslo)
+        {
+            bool zmianaSerwera = PodmienTekst(ref this.serwer, serwer);
+            bool zmianaPortu = this.port != port;
+            this.port = port;
+            bool zmianaNazwyBazy = PodmienTekst(ref this.nazwaBazyDanych, nazwaBazyDanych);
+            bool zmianaUzytkownika = PodmienTekst(ref this.uzytkownik, uzytkownik);
+            bool zmianaHasla = PodmienTekst(ref this.haslo, haslo);
+
+            if (zmianaSerwera)
+            {
+                OnPropertyChanged(jq.Serwer);
+            }
+
+            if (zmianaPortu)
+            {
+                OnPropertyChanged(jq.Port);
+            }
+
+            if (zmianaNazwyBazy)
+            {
+                OnPropertyChanged(jq.NazwaBazyDanych);
+            }
+
+            if (zmianaUzytkownika)
+            {
+                OnPropertyChanged(jq.Uzytkownik);
+            }
+
+            if (zmianaHasla)
+            {
+                OnPropertyChanged(jq.Haslo);
+            }
+        }
+
         #endregion publiczne
 
         #region właściwości
@@ -41,15 +81,10 @@
             get { return serwer; }
             set
             {
-                // Ordinal comparison treats null as equal to null and notices changes in case
-                // alone.
-                if (String.Equals(serwer, value, StringComparison.Ordinal))
+                if (PodmienTekst(ref serwer, value))
                 {
-                    return;
+                    OnPropertyChanged(jq.Serwer);
                 }
-
-                serwer = value;
-                OnPropertyChanged(jq.Serwer);
             }
         }
 
@@ -73,13 +108,10 @@
             get { return nazwaBazyDanych; }
             set
             {
-                if (String.Equals(nazwaBazyDanych, value, StringComparison.Ordinal))
+                if (PodmienTekst(ref nazwaBazyDanych, value))
                 {
-                    return;
+                    OnPropertyChanged(jq.NazwaBazyDanych);
                 }
-
-                nazwaBazyDanych = value;
-                OnPropertyChanged(jq.NazwaBazyDanych);
             }
         }
 
@@ -88,13 +120,10 @@
             get { return uzytkownik; }
             set
             {
-                if (String.Equals(uzytkownik, value, StringComparison.Ordinal))
+                if (PodmienTekst(ref uzytkownik, value))
                 {
-                    return;
+                    OnPropertyChanged(jq.Uzytkownik);
                 }
-
-                uzytkownik = value;
-                OnPropertyChanged(jq.Uzytkownik);
             }
         }
 
@@ -103,13 +132,10 @@
             get { return haslo; }
             set
             {
-                if (String.Equals(haslo, value, StringComparison.Ordinal))
+                if (PodmienTekst(ref haslo, value))
                 {
-                    return;
+                    OnPropertyChanged(jq.Haslo);
                 }
-
-                haslo = value;
-                OnPropertyChanged(jq.Haslo);
             }
         }
 
@@ -126,6 +152,21 @@
         #region prywatne
 
         /// <summary>
+        /// Stores the new text and returns true only when it differs from the current one. Ordinal
+        /// comparison treats null as equal to null and notices changes in case alone.
+        /// </summary>
+        private static bool PodmienTekst(ref string pole, string wartosc)
+        {
+            if (String.Equals(pole, wartosc, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            pole = wartosc;
+            return true;
+        }
+
+        /// <summary>
         /// Copying the delegate to a local first means a handler removed on another thread between
         /// the check and the call cannot cause a NullReferenceException.
         /// </summary>
